The drive status row repeats itself in several ways. Every FontAwesome font and glyph is built by writing out the full singleton call each time. The three button handlers each repeat the same "set the state, refresh the row, raise StateChanged" sequence. The three confirmation dialogs are assembled by hand, each with its own MessageBox call, drive letter formatting and Yes check.

I'd like this collapsed so each handler only states its own decision. Dialog texts, captions, state transitions and event timing must stay exactly as they are today, including the unlink handler raising StateChanged after a No.

This control draws one drive row and reacts to three buttons. Reading through it, the same handful of operations is spelled out over and over. Nothing is broken, but the repetition makes it easy to change one copy and forget another.

The first cluster is the font and glyph setup. In ctrDriveStatus_Load, four lines each construct `new Font(FontAwesome.Instance.GetFont(), …)`, and the icon label's text comes from `FontAwesome.Instance.GetSymbolKeyAsString(FontAwesome.SymbolKey.HddO)`. Initialize then repeats that long GetSymbolKeyAsString call six more times, once for each Text and TextHover of the three buttons. The information that matters in each line is only the symbol key or the size. The rest is noise that makes it hard to see which glyph goes where.

I'll add two small private helpers. One is awesomeFont(size), which returns a new Font built from the FontAwesome family at that size. The other is glyph(key), which returns the symbol string. Both are thin wrappers over exactly the calls the file already makes, so they change nothing observable.

There is one subtlety in Load. The resync and link buttons read btnPlay.Font.Size after btnPlay's font has already been replaced. The replacement was built from that same size, so the value they read equals the designer's size either way. I'll capture btnPlay.Font.Size once into a local before assigning any fonts and pass it to all three buttons. That keeps the existing comment true: they take their size from btnPlay. Reading it once up front also removes the slightly surprising dependence on assignment order.

The second cluster is the state-change tail. btnPlay_Click sets DriveState, calls UpdateUI and then triggetStateChangedEvent. btnResync_Click does the same three steps inside its Yes branch. btnUnlink_Click assigns DriveState in one of two Yes branches, and then runs UpdateUI and triggetStateChangedEvent unconditionally at the bottom. That bottom line is also oddly formatted, with the closing brace jammed onto the same line.

I'll fold the three steps into one private method, applyState(newState), which assigns DriveState, refreshes the row and raises the event. It is private because no caller outside should be able to change state without going through the buttons. Outside code already has the public DriveState field and UpdateUI. I'm not renaming triggetStateChangedEvent, despite the typo, and not touching the event, its delegate type, or any public member. The settings form subscribes through StateChangedEventHandler and reads DriveState, HasChanged and SaveSyncStatus, and all of those stay as they are.

The third cluster is the three confirmations. Each one calls MessageBox.Show with string.Format(text, DriveLetter), a caption and MessageBoxButtons.YesNo, and then compares the result with DialogResult.Yes. I'll add confirm(caption, format), which does exactly that and returns a bool.

I considered passing the already-formatted message instead of the format string. That would leave a string.Format at every call site, which is the duplication I want gone. The drive letter is always the only argument, so binding it inside the helper is natural. The unlink text uses {0} twice, and string.Format handles that the same way as before, because the format string and argument are unchanged.

The message strings and captions have to survive character for character. I'll keep each message as the same concatenation of literals, including the space before the question mark in "Do you wish to continue ?". Only the surrounding call changes, so the reader can compare old and new text side by side.

The unlink handler is the case I have to be careful with. Today, if the user answers No, DriveState is untouched, but UpdateUI still runs and StateChanged is still raised. The comment above those lines says so explicitly. I don't want to fix that quirk here, because the listener on the settings form may depend on getting an event after every click. Changing when the event fires would be a behaviour change, not a refactor.

So the new handler starts with a local newState equal to the current DriveState. A Yes on the link dialog sets it to Syncing, and a Yes on the unlink dialog sets it to UnLinked. applyState(newState) is then called unconditionally. Calling applyState with the unchanged state assigns the same value, refreshes, and raises the event, exactly as now. I'll reword the trailing comment so it refers to the single call while still saying that a No answer refreshes and raises the event with DriveState unchanged.

The else branch can become an `else if (confirm(…))`, which drops one level of nesting without changing which dialog appears for which state. The first branch still tests `DriveState == DriveStates.UnLinked`, so the link prompt shows only for an unlinked drive and the unlink prompt for everything else. That includes Paused, which the doc comment above the handler already describes as going to UnLinked after a Yes.

Here are two worked examples. Take drive "E" in UnLinked state and a No on the link prompt. Today the handler shows "Linking (E:) drive will require you to download all files from the server. Do you wish to continue ?" under "Link Drive", leaves DriveState as UnLinked, refreshes, and raises StateChanged. Under the new code, confirm builds the same text from the same format and letter and returns false, so newState stays UnLinked. applyState(UnLinked) then refreshes and raises the event, giving the same outcome.

Now take drive "D" in Paused state and a Yes on the unlink prompt. Today the message reads "Unlinking (D:) drive will remove it from your computer. You will no longer have access to files on (D:) drive locally. Do you wish to continue ?" and DriveState becomes UnLinked. With the new code, confirm returns true, newState becomes UnLinked, and applyState sets it, refreshes and raises the event. The result is identical.

For resync, a No still does nothing at all: no state change, no refresh and no event, because applyState sits inside the if. A Yes still moves to ReSyncing and raises the event once.

btnPlay_Click keeps its ternary unchanged and passes the result to applyState. Syncing still becomes Paused, and any other state still becomes Syncing, so its comment remains accurate.

A test should pin down three things. First, the number of StateChanged events per click: one after a Yes on resync, none after a No on resync, and one after either answer on link or unlink. Second, that DriveState after each path matches the transitions above. Third, that the exact dialog text and caption for each prompt is unchanged, which is easiest to check by comparing the strings that confirm produces for a fixed DriveLetter. HasChanged and SaveSyncStatus are untouched and decide only by comparing DriveState with the recorded baseline, so they behave the same as long as the transitions match.

@@ -66,12 +66,29 @@
         {
             // Each font is replaced with the FontAwesome font at the same size. The resync and
             // link buttons take their size from btnPlay, which the designer also gives 11.25.
-            lblIcon.Font = new Font(FontAwesome.Instance.GetFont(), lblIcon.Font.Size);
-            btnPlay.Font = new Font(FontAwesome.Instance.GetFont(), btnPlay.Font.Size);
-            btnResync.Font = new Font(FontAwesome.Instance.GetFont(), btnPlay.Font.Size);
-            btnLink.Font = new Font(FontAwesome.Instance.GetFont(), btnPlay.Font.Size);
-
-            lblIcon.Text = FontAwesome.Instance.GetSymbolKeyAsString(FontAwesome.SymbolKey.HddO);
+            float buttonSize = btnPlay.Font.Size;
+            lblIcon.Font = awesomeFont(lblIcon.Font.Size);
+            btnPlay.Font = awesomeFont(buttonSize);
+            btnResync.Font = awesomeFont(buttonSize);
+            btnLink.Font = awesomeFont(buttonSize);
+
+            lblIcon.Text = glyph(FontAwesome.SymbolKey.HddO);
+        }
+
+        /// <summary>
+        /// A new FontAwesome font at the given size.
+        /// </summary>
+        private Font awesomeFont(float size)
+        {
+            return new Font(FontAwesome.Instance.GetFont(), size);
+        }
+
+        /// <summary>
+        /// The FontAwesome character for a symbol, as text for a label or button.
+        /// </summary>
+        private string glyph(FontAwesome.SymbolKey key)
+        {
+            return FontAwesome.Instance.GetSymbolKeyAsString(key);
         }
 
         private void setToolTips()
@@ -101,14 +118,14 @@
             lblStatus.Text = getDriveStateString(DriveState);
             // Each button shows Text normally and TextHover on hover, so play shows the pause
             // glyph when hovered.
-            btnPlay.Text = FontAwesome.Instance.GetSymbolKeyAsString(FontAwesome.SymbolKey.Play);
-            btnPlay.TextHover = FontAwesome.Instance.GetSymbolKeyAsString(FontAwesome.SymbolKey.Pause);
-
-            btnResync.Text = FontAwesome.Instance.GetSymbolKeyAsString(FontAwesome.SymbolKey.Refresh);
-            btnResync.TextHover = FontAwesome.Instance.GetSymbolKeyAsString(FontAwesome.SymbolKey.Refresh);
-
-            btnLink.Text = FontAwesome.Instance.GetSymbolKeyAsString(FontAwesome.SymbolKey.Chain);
-            btnLink.TextHover = FontAwesome.Instance.GetSymbolKeyAsString(FontAwesome.SymbolKey.ChainBroken);
+            btnPlay.Text = glyph(FontAwesome.SymbolKey.Play);
+            btnPlay.TextHover = glyph(FontAwesome.SymbolKey.Pause);
+
+            btnResync.Text = glyph(FontAwesome.SymbolKey.Refresh);
+            btnResync.TextHover = glyph(FontAwesome.SymbolKey.Refresh);
+
+            btnLink.Text = glyph(FontAwesome.SymbolKey.Chain);
+            btnLink.TextHover = glyph(FontAwesome.SymbolKey.ChainBroken);
 
             btnPlay.ForeColor = Color.Green;
             btnPlay.ForeColorHover = Color.Gray;
@@ -230,33 +247,47 @@
             StateChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets DriveState, refreshes the row and raises StateChanged. Passing the current state
+        /// still refreshes the row and raises the event.
+        /// </summary>
+        private void applyState(DriveStates newState)
+        {
+            DriveState = newState;
+            UpdateUI();
+            triggetStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Shows a Yes/No dialog whose text has {0} replaced with DriveLetter, and tells whether
+        /// the user answered Yes.
+        /// </summary>
+        private bool confirm(string caption, string format)
+        {
+            DialogResult result = MessageBox.Show(
+                string.Format(format, DriveLetter),
+                caption,
+                MessageBoxButtons.YesNo
+            );
+            return result == DialogResult.Yes;
+        }
+
         private void btnPlay_Click(object sender, EventArgs e)
         {
             // Any state other than Syncing becomes Syncing. Because the button is disabled while
             // ReSyncing or UnLinked, in practice this toggles Syncing and Paused.
-            DriveState = DriveState == DriveStates.Syncing ? DriveStates.Paused : DriveStates.Syncing;
-            UpdateUI();
-            triggetStateChangedEvent();
+            applyState(DriveState == DriveStates.Syncing ? DriveStates.Paused : DriveStates.Syncing);
         }
 
         private void btnResync_Click(object sender, EventArgs e)
         {
             // The state changes, and the event is raised, only if the user answers Yes.
-            DialogResult result = MessageBox.Show(
-                string.Format(
+            if (confirm(
+                    "Resync Drive",
                     "Resync will force a complete resync of all files on ({0}:) drive with the server. " +
-                    "It may impact the performance of your computer. Do you wish to continue ?",
-                    DriveLetter
-                ),
-                "Resync Drive",
-                MessageBoxButtons.YesNo
-            );
-
-            if (result == DialogResult.Yes)
-            {
-                DriveState = DriveStates.ReSyncing;
-                UpdateUI();
-                triggetStateChangedEvent();
+                    "It may impact the performance of your computer. Do you wish to continue ?"))
+            {
+                applyState(DriveStates.ReSyncing);
             }
         }
 
@@ -266,43 +297,27 @@
         /// </summary>
         private void btnUnlink_Click(object sender, EventArgs e)
         {
+            DriveStates newState = DriveState;
             if (DriveState == DriveStates.UnLinked)
             {
-                DialogResult result = MessageBox.Show(
-                   string.Format(
+                if (confirm(
+                        "Link Drive",
                         "Linking ({0}:) drive will require you to download all files from the server. " +
-                        "Do you wish to continue ?",
-                        DriveLetter
-                    ),
-                    "Link Drive",
-                    MessageBoxButtons.YesNo
-                );
-                if (result == DialogResult.Yes)
+                        "Do you wish to continue ?"))
                 {
-                    DriveState = DriveStates.Syncing;
+                    newState = DriveStates.Syncing;
                 }
             }
-            else
-            {
-
-                DialogResult result = MessageBox.Show(
-                   string.Format(
-                        "Unlinking ({0}:) drive will remove it from your computer. You will no longer have access to files on ({0}:) drive locally. " +
-                        "Do you wish to continue ?",
-                        DriveLetter
-                    ),
+            else if (confirm(
                     "Unlink Drive",
-                    MessageBoxButtons.YesNo
-                ); 
-                
-                if (result == DialogResult.Yes)
-                {
-                    DriveState = DriveStates.UnLinked;
-                }
-            }
-            // These run even after a No answer, so the UI is refreshed and StateChanged is raised
+                    "Unlinking ({0}:) drive will remove it from your computer. You will no longer have access to files on ({0}:) drive locally. " +
+                    "Do you wish to continue ?"))
+            {
+                newState = DriveStates.UnLinked;
+            }
+            // This runs even after a No answer, so the UI is refreshed and StateChanged is raised
             // with DriveState unchanged.
-            UpdateUI();
-            triggetStateChangedEvent();        }
+            applyState(newState);
+        }
     }
 }
